The runbook tree has no way to move a runbook or container to a different container. Removing and re-adding is the only option, and that only changes the in-memory lists. The XML element stays under its old parent, so the move is lost on the next load. Nothing stops a container from being placed inside one of its own subcontainers either, which would make the tree circular.

Moving should keep the XML and the in-memory tree in step. It should reject a move that would create a cycle. A failed move should leave everything as it was.

The container side of the model offers `AddContainer`, `AddRunbook`, `RemoveContainer` and `RemoveRunbook`. None of them touches the XML. `RemoveRunbook` takes the runbook out of the local list and out of the static `AllRunbooks`. `AddRunbook` sets `runbook.Container` when it differs and appends to both lists. So the only way to express "this runbook now belongs to another container" is remove-then-add, and that changes the in-memory picture only.

Take a root with containers A and B, and a runbook X loaded from A's Runbooks element. Remove-then-add gives this state. `A.Runbooks` is empty, `B.Runbooks` holds X, and X.Container is B. X has moved from its old position in `AllRunbooks` to the end. X's element is still a child of A's Runbooks element.

Calling `Runbook.Save` does not repair that. Save only re-attaches the element when `ParentNode == null`, and X's element still has a parent. Save rewrites X's contents in place under A. On the next load, `LoadRunbooks` walks A's Runbooks element and X shows up in A again. The move looks like it worked and then quietly reverts.

Containers have the same gap, and one more. `AddContainer` sets `ParentContainer` without checking anything. Suppose A holds A1 and someone adds A to A1. Then A.ParentContainer becomes A1 while A1.ParentContainer is still A. `IsRoot` is false for both, and walking up parents from either never ends. The container's element also stays under its old RunbookContainers element. Probably the delete path in the runbooks view model matters here too. It removes a container by going to `XmlElement.ParentNode.ParentNode`, selecting RunbookContainers and calling RemoveChild. It therefore relies on a container's element sitting under its parent container's RunbookContainers element. A move that leaves the XML behind would break that assumption.

So I want two operations on `RunbookContainer`: `MoveRunbook(runbook)` and `MoveContainer(container)`. Each moves the argument into the container it is called on. The receiving container is the one whose XML and lists get the new child, which matches how `AddContainer` and `AddRunbook` read. The source is taken from the argument itself, `runbook.Container` or `container.ParentContainer`. The caller does not have to pass it and cannot pass the wrong one.

One alternative the code suggests is to make `AddRunbook` and `AddContainer` smarter: detach from the old parent and move the XML. But `LoadContainers` and `LoadRunbooks` call them for freshly built children whose elements are already in the right place. The view model also relies on today's behaviour, for example setting `newRunbook.Container` before Save. Changing Add would alter what existing callers get, so separate Move methods it is. Another alternative is a `MoveTo` on `Runbook`. But the container owns both lists and the static registries, so keeping the logic beside Add and Remove is more natural.

For the XML part I re-parent the existing element rather than rebuilding it. For a runbook that is RemoveChild on the current parent, then AppendChild onto the target's Runbooks child. For a container the target is its RunbookContainers child. Re-parenting keeps the whole subtree intact: a moved container's nested containers and runbooks travel with it without being reloaded, and their in-memory objects stay valid. An element with no parent is left alone. For a runbook, `Runbook.Save` attaches a parentless element under `Container`'s Runbooks child. Since Move sets Container to the target, Save attaches it in the right place, and its `Contains` check prevents a double registration.

Failure ordering matters. If the target has no Runbooks (or RunbookContainers) child, or no element at all, SelectSingleNode yields null. The same goes for a container built from a name. If the element belongs to a different document, AppendChild would throw only after RemoveChild had already detached it. So every check runs before the first change. The method resolves the target node, compares `OwnerDocument`s and throws a plain `Exception` with a message in the same style as the one in `Runbook.Load`. Only then does it touch the XML and the lists. A failed move leaves everything exactly as it was.

For the static registries I deliberately do not remove and re-add. A moved item keeps its entry and position in `AllRunbooks` or `AllRunbookContainer`. It is appended only if it was not there yet, for example a runbook that was never added anywhere. Remove-then-add would shuffle list order in a dashboard for no reason. In the example, X stays where it was in `AllRunbooks`, `A.Runbooks` becomes empty, `B.Runbooks` becomes [X], X.Container is B, and X's element sits under B's Runbooks element. A reload now puts X in B.

For cycles I add a small public `IsAncestorOf(container)`. It walks up from the given container's `ParentContainer` and returns true if it meets `this`. `MoveContainer` throws when the container is the target itself or an ancestor of the target. Moving A into A1 therefore throws, and A stays under the root with A1 under A. The root is an ancestor of every loaded container, so it can never be moved into one of them. One caveat: `RemoveContainer` leaves a stale `ParentContainer` on the removed container, so the walk can follow such a stale link. That only makes the check stricter for detached containers and never lets a cycle through, so I accept it.

The no-op case is moving into the current parent. It returns immediately for both kinds. Otherwise AppendChild would move the element to the end of its siblings and the local list would reorder, which nobody asked for. A container moving into itself is the one exception: it is rejected before the no-op check, since it is a caller error rather than a harmless repeat.

A few comments become incomplete and need mending. The doc on `Runbook.Container` says it is set by `AddRunbook`; the move sets it as well. The `AllRunbookContainer` summary says only AddContainer appends and RemoveContainer shrinks. The `AllRunbooks` summary says it lists runbooks registered through AddRunbook. Both should mention the move methods, which append only when the item is missing.

A test should pin down the runbook move on a tiny document: root, A with one runbook, B. After the move, A's Runbooks element has no children, B's has the runbook's element, both lists match, and `AllRunbooks.Count` is unchanged. Repeating the move into B should change nothing. A container test should check that nested children travel with the moved element. Moving A into A1 should throw and leave the XML and `RunbookContainers` untouched. Moving into a container built with the name constructor should throw without detaching anything.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Set by RunbookContainer.AddRunbook; Save uses it to attach an element that has no parent
-        /// yet.
+        /// Set by RunbookContainer.AddRunbook and RunbookContainer.MoveRunbook; Save uses it to
+        /// attach an element that has no parent yet.
         /// </summary>
         private RunbookContainer _container;
         public RunbookContainer Container
@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Static and shared by every container in the process. The first constructor to run
-        /// creates it; AddContainer appends to it and RemoveContainer shrinks it. It lists
+        /// creates it; AddContainer appends to it, MoveContainer appends only containers it does
+        /// not list yet, and RemoveContainer shrinks it. It lists
         /// containers flat, so a root appears only if it was itself passed to AddContainer.
         /// </summary>
         private static ObservableCollection<RunbookContainer> _allRunbookContainer;
@@ -244,7 +245,8 @@
             set { RunbookContainer._allRunbookContainer = value; }
         }
         /// <summary>
-        /// Flat list of every runbook registered through any container's AddRunbook.
+        /// Flat list of every runbook registered through any container's AddRunbook, or through
+        /// MoveRunbook for a runbook that was not listed yet.
         /// </summary>
         private static ObservableCollection<Runbook> _allRunbooks;
         public static ObservableCollection<Runbook> AllRunbooks
@@ -297,6 +299,21 @@
         public bool IsRoot
         {
             get { return this.ParentContainer == null; }
+        }
+
+        /// <summary>
+        /// True if this container appears among the parents of the given container, walking up
+        /// through ParentContainer until a root is reached.
+        /// </summary>
+        public bool IsAncestorOf(RunbookContainer container)
+        {
+            RunbookContainer current = container.ParentContainer;
+            while (current != null)
+            {
+                if (current == this) return true;
+                current = current.ParentContainer;
+            }
+            return false;
         }
 
         /// <summary>
@@ -401,6 +418,42 @@
         }
 
         /// <summary>
+        /// Moves a container, with everything below it, from its current parent into this one.
+        /// Its element is re-parented under this container's RunbookContainers child so the move
+        /// survives the next load. AllRunbookContainer keeps its existing entry and position.
+        /// Moving into the current parent does nothing; moving into itself or one of its own
+        /// subcontainers throws.
+        /// </summary>
+        public void MoveContainer(RunbookContainer container)
+        {
+            if (container == this || container.IsAncestorOf(this)) throw new Exception("Moving runbook container failed. A container cannot be moved into itself or one of its own subcontainers!");
+            RunbookContainer sourceContainer = container.ParentContainer;
+            if (sourceContainer == this) return;
+
+            // Everything that can fail is checked before anything changes, so a failed move
+            // leaves both the lists and the XML as they were.
+            XmlElement containerElement = container.XmlElement;
+            XmlNode targetContainersNode = null;
+            if (containerElement != null && containerElement.ParentNode != null)
+            {
+                targetContainersNode = (this.XmlElement != null) ? this.XmlElement.SelectSingleNode("RunbookContainers") : null;
+                if (targetContainersNode == null) throw new Exception("Moving runbook container failed. The target container has no RunbookContainers element!");
+                if (containerElement.OwnerDocument != this.XmlElement.OwnerDocument) throw new Exception("Moving runbook container failed. The container belongs to a different document!");
+            }
+
+            if (targetContainersNode != null)
+            {
+                containerElement.ParentNode.RemoveChild(containerElement);
+                targetContainersNode.AppendChild(containerElement);
+            }
+
+            if (sourceContainer != null) sourceContainer.RunbookContainers.Remove(container);
+            container.ParentContainer = this;
+            this.RunbookContainers.Add(container);
+            if (!RunbookContainer.AllRunbookContainer.Contains(container)) RunbookContainer.AllRunbookContainer.Add(container);
+        }
+
+        /// <summary>
         /// Links the runbook back to this container, then appends it to both lists without a
         /// duplicate check; Runbook.Save checks Contains before calling here.
         /// </summary>
@@ -411,6 +464,40 @@
             RunbookContainer.AllRunbooks.Add(runbook);
         }
 
+        /// <summary>
+        /// Moves a runbook from its current container into this one. Its element is re-parented
+        /// under this container's Runbooks child so the move survives the next load; an element
+        /// that has no parent yet is left for Runbook.Save to attach. AllRunbooks keeps its
+        /// existing entry and position. Moving into the current container does nothing.
+        /// </summary>
+        public void MoveRunbook(Runbook runbook)
+        {
+            RunbookContainer sourceContainer = runbook.Container;
+            if (sourceContainer == this) return;
+
+            // Everything that can fail is checked before anything changes, so a failed move
+            // leaves both the lists and the XML as they were.
+            XmlElement runbookElement = runbook.XmlElement;
+            XmlNode targetRunbooksNode = null;
+            if (runbookElement != null && runbookElement.ParentNode != null)
+            {
+                targetRunbooksNode = (this.XmlElement != null) ? this.XmlElement.SelectSingleNode("Runbooks") : null;
+                if (targetRunbooksNode == null) throw new Exception("Moving runbook failed. The target container has no Runbooks element!");
+                if (runbookElement.OwnerDocument != this.XmlElement.OwnerDocument) throw new Exception("Moving runbook failed. The runbook belongs to a different document!");
+            }
+
+            if (targetRunbooksNode != null)
+            {
+                runbookElement.ParentNode.RemoveChild(runbookElement);
+                targetRunbooksNode.AppendChild(runbookElement);
+            }
+
+            if (sourceContainer != null) sourceContainer.Runbooks.Remove(runbook);
+            runbook.Container = this;
+            this.Runbooks.Add(runbook);
+            if (!RunbookContainer.AllRunbooks.Contains(runbook)) RunbookContainer.AllRunbooks.Add(runbook);
+        }
+
 
         /// <summary>
         /// Only the two list entries change: the removed container keeps its ParentContainer, its
